Updating the clip rectangle fails badly when its surroundings are not ready. If the scissor rect has no Canvas above it, the update dies with a bare null reference that names neither the object nor the cause. If the combined screen size is zero, infinite or NaN edges are silently published to _GlobalCGuiScis, which every shader using it then reads. In both cases we want a readable error naming the component and the problem, logged once rather than on every repeated call, with the previous global value left alone and no exception reaching the caller. Valid setups must publish exactly what they do today.

The public UpdateClipRect does its work in one breath: when m_StaticScissorRect is assigned, it builds a pixel box with ConstructHelper, normalizes it, and hands m_ShaderRect to Shader.SetGlobalVector. Nothing between those steps asks whether the inputs make sense. Two of them come from outside this component, the parent Canvas and the combined screen size, and each can spoil the result in its own way.

The Canvas comes from CUnityUtils.FindScriptInParent, and its scaleFactor is read on the very next line. That lookup probably returns null when nothing is found, so a scissor rect that is not yet parented under a Canvas ends in a NullReferenceException. The header says Awake runs in edit mode too, where a half-assembled hierarchy is quite ordinary, and the exception says nothing about which rect is affected or that a Canvas is what it lacks.

The screen size problem is quieter and arguably worse. Each edge is divided by half of CCameraCombiner.ScreenSize, and floating point division by zero does not throw. With a width of 0, TaskbarSize.x is 0, so an xMin of 480 becomes infinity and an xMin of 0 becomes NaN; subtracting 1 afterwards rescues neither. That vector then goes into a global shader property, so the damage spreads to everything that clips against it, with no message anywhere. I don't know when ScreenSize gets its value relative to this Awake, so the startup order still has to be checked, but the arithmetic gives no protection if it comes late.

I want both conditions checked in the public UpdateClipRect, before any box is built. That is the one place that knows about the rect and also decides whether to publish, so a plain return there keeps the last good global value. Checking further down, next to the division, would mean sending a success flag back up so that SetGlobalVector could be skipped, and m_VisibleRect could already have been overwritten by then. Since the Canvas is now looked up early, ConstructHelper takes it as a parameter instead of searching a second time.

Falling back to defaults is the other option, for example a scale of 1 when there is no Canvas. I reject it because it would publish a plausible but wrong rectangle and hide the setup mistake. Keeping the previous vector and saying so in the message is easier to reason about. I log at error level because the missing Canvas already surfaces as an exception today, and a warning would make it easier to overlook. The message carries the component's own object name plus either the scissor rect's name or the actual width and height, and it passes this as the log context so that the console entry leads to the object.

CCombinedGuiListComponent fetches this helper from its scroll rect and calls UpdateClipRect itself, so updates are not limited to Awake. A persistent fault could therefore fill the console. I remember the last reported text and stay silent while it is unchanged, then clear it once both checks pass, so a fault that returns later is reported again. For that caller the visible difference is that a missing Canvas no longer throws through its call; the method simply returns.

Some numbers make the boundary concrete. With a screen 1920 wide, an xMin of 480 gives 480 / 960 - 1 = -0.5 under the present lines, and the same under the new ones, because a positive size passes the check and the formula is untouched. With a screen of 0 x 1080, the present lines publish infinity for that same edge; the new ones log that the screen size is 0 x 1080 and publish nothing. Either dimension being zero or negative is enough to refuse, since a single bad axis already ruins the vector.

An unassigned m_StaticScissorRect stays a silent no-op. A component freshly added in the editor has no rect yet, and Awake runs there, so complaining would be noise about a normal intermediate state. The public method keeps its name, its empty parameter list and its void return, so existing calls compile as they are.

A test should pin down four things: a rect without a Canvas logs one error naming it and leaves _GlobalCGuiScis at a value set beforehand; a zero width or height does the same; a second identical call adds no further log entry; and a repaired setup publishes the usual vector, after which a renewed fault is logged again. The header comment should also mention the refusal, because it currently describes publishing as if it always happens.

@@ -2,6 +2,8 @@
  * Turns a RectTransform into a pixel-space clip rectangle and publishes it as the global shader
  * vector _GlobalCGuiScis, normalized to a -1 to 1 range around the screen center. Awake computes
  * it once, also in edit mode; UpdateClipRect can be called again whenever the rect changes.
+ * Without a parent Canvas or with an empty screen size there is no usable clip rectangle: the
+ * problem is logged once and _GlobalCGuiScis keeps its previous value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private Vector4 m_ShaderRect;
     private Rect m_VisibleRect;
+
+    // The problem that was logged last, null after both checks have passed.
+    private string m_LastProblem;
 
     public List<GameObject> m_Templates = new List<GameObject>();
     public List<Material>   m_ScissorMats = new List<Material>();
@@ -34,21 +39,48 @@
         //       Lets ignore that for now, since its such a performance boost! ;-)
         if (m_StaticScissorRect != null)
         {
-            UpdateClipRect(ConstructHelper(m_StaticScissorRect));
+            Canvas canvas = CUnityUtils.FindScriptInParent<Canvas>(m_StaticScissorRect.gameObject);
+            if (canvas == null)
+            {
+                ReportProblem("no Canvas found in the parents of the scissor rect '" + m_StaticScissorRect.name + "'.");
+                return;
+            }
+
+            Vector2 screenSize = CCameraCombiner.ScreenSize;
+            if (screenSize.x <= 0.0f || screenSize.y <= 0.0f)
+            {
+                ReportProblem("the screen size is " + screenSize.x + " x " + screenSize.y + ", both have to be positive.");
+                return;
+            }
+
+            m_LastProblem = null;
+            UpdateClipRect(ConstructHelper(m_StaticScissorRect, canvas));
             Shader.SetGlobalVector("_GlobalCGuiScis", m_ShaderRect);
         }
     }
     
-    private Rect ConstructHelper(RectTransform _Element)
+    private void ReportProblem(string _Problem)
+    {
+        // UpdateClipRect can be called often, so the same problem is only logged once in a row.
+        if (_Problem == m_LastProblem)
+        {
+            return;
+        }
+
+        m_LastProblem = _Problem;
+        Debug.LogError("CCombinedGuiScissorHelper on '" + name + "': " + _Problem
+            + " _GlobalCGuiScis keeps its previous value.", this);
+    }
+
+    private Rect ConstructHelper(RectTransform _Element, Canvas _Canvas)
     {
         // The rect is in local units; scaling by the parent Canvas's scaleFactor and adding the
         // element's position gives pixel coordinates.
         Rect box = _Element.rect;
         
-        Canvas c = CUnityUtils.FindScriptInParent<Canvas>(_Element.gameObject);
-        box.position *= c.scaleFactor;
-        box.width *= c.scaleFactor;
-        box.height *= c.scaleFactor;
+        box.position *= _Canvas.scaleFactor;
+        box.width *= _Canvas.scaleFactor;
+        box.height *= _Canvas.scaleFactor;
 
         box.position += (Vector2)_Element.position;
         return box;
@@ -61,6 +93,8 @@
         
         // Each edge is divided by half of CCameraCombiner.ScreenSize and then reduced by 1.
         // Example: width 1920 gives 960, so xMin 480 maps to -0.5 and xMax 1920 maps to 1.0.
+        // The public UpdateClipRect has already refused sizes that are not positive, since dividing
+        // by zero would turn the edges into infinity or NaN.
         Vector2 TaskbarSize = CCameraCombiner.ScreenSize * 0.5f;
 
         m_ShaderRect = new Vector4();
